A selection category keeps its settings as text only. Anyone who wants to know whether a category is cloneable, whether it is a multi or single selection, or whether its options go together by AND or OR has to compare strings, and a cloneable value such as "true" slips past an exact comparison with "True". Let callers ask the category these questions and get a plain yes or no, and let them set cloneable the same way. Capitalisation of the cloneable text must not matter; unknown or missing values answer no. The existing text properties, constructors and stored values stay as they are.

The settings of a category live in its property bag as strings. The setters of OptionType, SelectionCategoryType and Cloneable each pass their value straight to SetKeyValue, so whatever text arrives is what is kept. That suits storage, but the class never answers the questions these settings exist for. The comment in the Cloneable getter admits as much: the value is not a bool, so callers must parse or compare it as text.

Cloneable is the setting where this hurts most. The five-argument constructor replaces null or empty with bool.FalseString and stores any other text unchanged. Nothing there brings the spelling into line, so "True", "true" and "yes" are all accepted. The parameter's description starts with "True if", which reads like a bool although the parameter is a string. A caller has to work out for itself which texts mean yes.

Callers already do this work by hand. The category view model in the decision graph editor compares Cloneable with Boolean.FalseString and Boolean.TrueString, and checks for null or empty first. The evaluation service compares SelectionCategoryType with a string as well. Each such place is another chance to treat an odd spelling differently, and the category itself is the natural owner of the rule.

Take a category constructed with "true" as its cloneable text. Today Cloneable returns "true", which equals neither "True" nor "False", so code with one branch for each takes neither branch. With the new IsCloneable the same category answers true, because bool.TryParse ignores case. Cloneable itself still returns "true" in lower case, since reading the flag does not rewrite the stored text.

Now take a category whose type is "Standard". IsMultiSelection compares it with the Multi constant and IsSingleSelection with the Single constant, and both answer false. That is deliberate: the type is an open string, and types outside those two are in use. This is also why I want two questions here rather than one. With a single property, "not multi" would quietly be read as "single", which is wrong for such a category.

The option type gets the same treatment for the same reason. IsAndOptionType is true only for "AND" and IsOrOptionType only for "OR"; a category with no option type answers false to both. I do not want the class to pick a default combination for an unset value, because that choice belongs to whatever evaluates the options. Two separate answers leave the unset case recognisable without inventing a meaning for it.

One alternative is to turn the existing properties into bools or enums. That would break callers that read them as strings and pass strings to the constructors, and it would lose texts the class currently accepts. Another is to normalise the cloneable text in the constructor, so that "true" becomes "True". That changes what is stored and what Cloneable returns for existing data, and it still misses text assigned later through the setter. Derived properties on top of the strings avoid both problems.

The comparison rules differ on purpose. The type and option type are matched exactly against the constants this class already publishes, which is how the evaluation service compares the category type too. Cloneable is a boolean written as text, so the platform's own parser is the right judge of it; it also accepts surrounding whitespace. Anything it cannot parse, null included, makes TryParse return false, so IsCloneable answers false and throws nothing.

Only IsCloneable gets a setter. Yes and no map cleanly to bool.TrueString and bool.FalseString, the spellings the editor's view model looks for, and the setter writes through the existing Cloneable property. The other four are read-only, because assigning false to something like IsMultiSelection would not say which type to store instead. Callers who want to change those settings keep using the string properties, where the intended value is explicit.

None of the new properties stores a key of its own. They compute their answers from the three existing string properties each time, so they cannot drift from the text, and a later assignment to Cloneable shows up in IsCloneable at once. Serialised data therefore probably stays exactly as it is. If some view binds to IsCloneable, it still has to be checked whether a change notification reaches it, since the setter only touches the underlying Cloneable value.

Some comments need to follow. The getter comment on Cloneable says callers must parse or compare, which stops being true, so it should point to IsCloneable. The constructor's parameter description should say that it takes the text form of a bool, and the comment above the fallback should state which stored texts count as cloneable. Otherwise someone passing "yes" would reasonably expect it to work, when it is stored as given and still answers false.

Tests should pin the reading rules first: "True", "true" and " True " give IsCloneable true, while "False", "yes", null and empty give false, with Cloneable still returning "true" for a category built with "true". Setting IsCloneable to true and then to false should leave "True" and then "False" in Cloneable. For the other settings, "Multi" and "Single" should each satisfy exactly one question and "Standard" neither, and the same holds for "AND", "OR" and an unset option type.

@@ -64,7 +64,8 @@
         /// <param name="selectionCategoryType">Type of the selection category.</param>
         /// <param name="tableColumn">The database table column this selection category is representing.</param>
         /// <param name="optionType">The &quot;AND&quot; or &quot;OR&quot; type.</param>
-        /// <param name="cloneable">True if selection category is allowed to be cloned for a new device in the same project.</param>
+        /// <param name="cloneable">The text form of a bool, &quot;True&quot; if selection category is allowed to be cloned
+        /// for a new device in the same project.</param>
         public SelectionCategory(string textId, string selectionCategoryType, string tableColumn, string optionType, string cloneable)
             : base(textId)
         {
@@ -77,7 +78,8 @@
             }
 
             // The flag is kept as a string; null or empty falls back to "False", and any other
-            // text is stored unchanged.
+            // text is stored unchanged. Only text that parses as true, in any casing, makes
+            // IsCloneable return true.
             this.Cloneable = !string.IsNullOrEmpty(cloneable) ? cloneable : bool.FalseString;
         }
 
@@ -176,6 +178,34 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the option type is the &quot;AND&quot; type.
+        /// </summary>
+        /// <value>
+        /// True for &quot;AND&quot;; false for any other or no option type.
+        /// </value>
+        public bool IsAndOptionType
+        {
+            get
+            {
+                return this.OptionType == OptionTypeValues.And;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the option type is the &quot;OR&quot; type.
+        /// </summary>
+        /// <value>
+        /// True for &quot;OR&quot;; false for any other or no option type.
+        /// </value>
+        public bool IsOrOptionType
+        {
+            get
+            {
+                return this.OptionType == OptionTypeValues.Or;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the type of the selection category.
         /// </summary>
         /// <value>
@@ -195,6 +225,34 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this category is a multi selection.
+        /// </summary>
+        /// <value>
+        /// True for the type &quot;Multi&quot;; false for any other type.
+        /// </value>
+        public bool IsMultiSelection
+        {
+            get
+            {
+                return this.SelectionCategoryType == SelectionType.Multi;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this category is a single selection.
+        /// </summary>
+        /// <value>
+        /// True for the type &quot;Single&quot;; false for any other type.
+        /// </value>
+        public bool IsSingleSelection
+        {
+            get
+            {
+                return this.SelectionCategoryType == SelectionType.Single;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the table column.
         /// </summary>
         /// <value>
@@ -223,14 +281,34 @@
         {
             get
             {
-                // The value is a string such as "False", not a bool, so callers must parse or
-                // compare it as text.
+                // The value is the stored string, such as "False", not a bool. Use IsCloneable
+                // to read it as a flag.
                 return this.Properties.GetKeyValue(PropertyNames.Cloneable) as string;
             }
 
             set
             {
                 this.Properties.SetKeyValue(PropertyNames.Cloneable, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this category is allowed to be cloned.
+        /// </summary>
+        /// <value>
+        /// True if <see cref="Cloneable"/> parses as true; false for any other or no text.
+        /// </value>
+        public bool IsCloneable
+        {
+            get
+            {
+                bool cloneable;
+                return bool.TryParse(this.Cloneable, out cloneable) && cloneable;
+            }
+
+            set
+            {
+                this.Cloneable = value ? bool.TrueString : bool.FalseString;
             }
         }
 
